The editor factory always hands back an empty editor caption, whichever physical view is being opened. Visual Studio appends this caption to the document name in the window title and tab. If the designer is opened in anything other than its primary view, that window looks exactly like the primary one. Non-primary views should carry the usual bracketed suffix, such as "Model.dtx [Design]". The primary view should keep its plain title. Derived factories should be able to adjust the caption text without re-implementing view creation.

Today `CreateDocView` sets `editorCaption` to `string.Empty` on its only path and returns a new `dratenixDocView`. The `physicalView` argument is ignored, and its doc comment says so. The caption is the text that Visual Studio appends to the document name. With it hardwired to empty, every physical view this factory creates gets exactly the same window caption. A user with two views of the same model open has no way to tell them apart from the tab or title bar.

What I want is the familiar convention. The primary view, which arrives with a null or empty physical view name, keeps an empty caption, so nothing changes for the common case. Any other named view gets a suffix of the form " [name]". The leading space matters because Visual Studio concatenates the caption directly onto the document name.

I put the caption logic into its own protected virtual method rather than inlining a `string.Format` call in `CreateDocView`. The concrete `dratenixEditorFactory` derives from this base, and it is the natural place for project-specific wording, such as localized view names. It should be able to override just the caption without re-implementing view construction. I give the method a name specific to physical views so that it probably does not collide with anything on `ModelingEditorFactory`. This still has to be checked when building against the modeling SDK. I do not change `CreateDocData`. Its comment already states that the file name, hierarchy and item ID go unused, and `dratenixDocData` is only constructed with the service provider and the editor GUID.

The format string lives in a private constant in its own small region at the top of the class, so the bracket convention is stated once. Formatting uses `CultureInfo.CurrentCulture`, since the caption is user-facing text. That needs a `System.Globalization` import, which the file does not have yet.

For edge cases, a null physical view and an empty one both produce an empty caption, exactly as today. A view name that is only whitespace would otherwise produce " [   ]", which is meaningless, so I trim the name and treat an empty result as the primary view. A name with surrounding spaces, such as " Design ", is trimmed to "Design" before formatting. I do not try to validate the view name against a list of known views. Which physical views reach this method is probably decided by the logical-to-physical mapping in the base factory, and rejecting an unknown name here would change whether a view opens at all, which is not what this is about.

Concretely, when `physicalView` is null, the current code sets `editorCaption` to "", and the new code returns "" from the helper, so the caption is unchanged. When `physicalView` is "Design", the current code still sets "", while the new code yields " [Design]". A value of "   " gives "" in both versions. In every case `CreateDocView` still returns a fresh `dratenixDocView` built from the same `docData` and `ServiceProvider`, so the view itself is untouched. The doc comments for `physicalView` and `editorCaption` currently claim both are unused in the default implementation. That becomes false, so I rewrite them, along with the inline comment about the empty caption, and also drop the stray "aps" typo in the `editorCaption` doc comment.

A test should pin down the mapping at the helper's level. Null, empty and whitespace-only names must give an empty string. "Design" must give " [Design]", with the leading space. " Design " must give the same result. A second check through `CreateDocView`, if a service provider can be stubbed, should confirm that the out parameter carries the helper's value and that a derived factory's override is honoured.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.ComponentModel.Design;
 using Microsoft.VisualStudio;
@@ -18,6 +19,13 @@
     /// </summary>
     internal abstract class dratenixEditorFactoryBase : Microsoft.VisualStudio.Modeling.Shell.ModelingEditorFactory
     {
+        #region Constants
+        /// <summary>
+        /// Format of the caption suffix appended to the document name for a non-primary physical view.
+        /// </summary>
+        private const string PhysicalViewCaptionFormat = " [{0}]";
+        #endregion
+
         #region Constructors
         protected dratenixEditorFactoryBase(IServiceProvider serviceProvider)
             : base(serviceProvider)
@@ -46,17 +54,42 @@
         /// Creates a view that is used to edit a model file loaded into memory by a DocData instance.
         /// </summary>
         /// <param name="docData">The document data that loads/saves information to/from a model file into memory.</param>
-        /// <param name="physicalView">The string from the VsEditorFactory constructor, unused in the default implementation.</param>
-        /// <param name="editorCaption">The caption string for the view, unused in the default implementationaps.</param>
+        /// <param name="physicalView">The physical view being opened; null or empty for the primary view.</param>
+        /// <param name="editorCaption">The caption appended to the document name; empty for the primary view.</param>
         /// <returns>A ModelingDocView instance.</returns>
         protected override Microsoft.VisualStudio.Modeling.Shell.ModelingDocView CreateDocView(ModelingDocData docData, string physicalView, out string editorCaption)
         {
-            // The out parameter must be assigned on every path. An empty caption adds no text to
-            // the view caption.
-            editorCaption = string.Empty;
+            // The out parameter must be assigned on every path. The primary view gets an empty
+            // caption; other physical views get their name appended so their windows can be told apart.
+            editorCaption = this.GetPhysicalViewCaption(physicalView);
             return new dratenixDocView(docData, this.ServiceProvider);
         }
 
         #endregion
+
+        #region Editor Caption
+        /// <summary>
+        /// Returns the text that Visual Studio appends to the document name in the window caption
+        /// for the given physical view.
+        /// </summary>
+        /// <param name="physicalView">The physical view being opened; null or empty for the primary view.</param>
+        /// <returns>An empty string for the primary view, otherwise the view name in brackets.</returns>
+        protected virtual string GetPhysicalViewCaption(string physicalView)
+        {
+            if (string.IsNullOrEmpty(physicalView))
+            {
+                // The primary view keeps the plain document name as its caption.
+                return string.Empty;
+            }
+
+            string viewName = physicalView.Trim();
+            if (viewName.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, PhysicalViewCaptionFormat, viewName);
+        }
+        #endregion
     }
 }
